At the Lieng table, seat decorations outlive the player they belong to. Repainting the dealer hides the chip stack at the dealer's seat, but this controller never shows it again, so after the deal moves on the former dealer's chips can stay invisible. Likewise, repainting the thinking time when nobody is on turn leaves an earlier countdown running. A repaint should leave only the current state on the table: chips hidden only at the present dealer's seat, and no countdown without an actor. Repeated repaints for the same dealer must keep those chips hidden.

The controller draws two things that belong to a role and not to a seat: the dealer marker with its hidden chip stack, and the countdown of whoever is on turn. Roles move around the table, so each repaint has to undo what it drew for the previous holder as well as draw for the new one. The present code does that completely for the marker and only partly for the other two.

In RepaintDealer the marker is handled properly. The loop calls ShowDealerSprite(false) on every container, and afterwards the seat of the current dealer gets ShowDealerSprite(true). Right next to that, the chip stack at the same seat is switched off with ChipController.SetActive(dealerPosition, false). That second effect has no counterpart in the method: nothing there ever passes true, and nothing remembers which seat was switched off.

A concrete sequence shows it. Suppose the dealer sits at local position 2 on one repaint and at 4 on the next. Today the calls are SetActive(2, false) and then SetActive(4, false). The marker moves correctly from 2 to 4, yet as far as this class is concerned both stacks are now hidden. With each further move another stack goes dark. If the dealer then has no seat and the position is -1, the marker disappears and the stacks still stay hidden.

The countdown has a similar gap. RepaintTimeThinking does all of its work inside the check that the actor is not null, including the StopThinking call. When there is no actor, the method logs its name and draws nothing, but it also clears nothing. A countdown started by an earlier repaint is therefore left running for a player whose turn is over. The branch for an actor without a seat is already fine, because StopThinking has run by the time it is reached.

For the chips, the obvious alternative is to copy the marker loop: switch every stack on, then switch the dealer's off. I don't want that. The marker belongs to this controller alone, while the chip stacks belong to ChipController, which probably has its own reasons to hide some of them. Turning all of them on at each repaint would override those reasons at every seat. It is safer to give back only what this class took, which means remembering a single seat.

So I keep the local position whose stack is hidden in a private field, starting at -1 for none. On a repaint, if the dealer's position differs from the remembered one, the remembered stack is shown again and the memory is cleared. Then, if the dealer has a seat, the marker is shown, the stack is hidden and the seat is remembered. In the sequence above the second repaint now makes SetActive(2, true) followed by SetActive(4, false), so only seat 4 stays dark. If the dealer next has position -1, SetActive(4, true) is the only chip call, and the memory returns to -1.

A repaint for the same dealer needs care, since RepaintAvatar runs the dealer repaint every time after the base repaint. With the dealer staying at 4, the remembered and current positions are equal, so nothing is restored and the stack does not go on and off again. I still send SetActive(4, false) on each of these repaints, as happens now, because other code may have shown the stack in between. Skipping the call when the seat is unchanged would look tidier, but it would weaken something the present method ensures. The very first repaint is simple as well: with -1 remembered, restoring returns at once without touching ChipController.

The memory holds a seat position, not a user. The hiding is done by position, so undoing it has to use the same position even if the player there has changed. If I kept the former dealer's User and asked for their seat later, the answer could be a different seat, or -1 if they no longer have one, and the wrong stack or none would come back. The scene obtains this controller as a component, and responses reach it through that scene, so one private field on the instance is the natural place and callers need nothing new.

One consequence still has to be checked in ChipController: what SetActive(position, true) shows at a seat that has no bet or whose player has left. Probably it just makes the seat's stack visible again with whatever it contains, which is the state this class disturbed. If it draws something for an empty seat, the fix belongs in that controller, since it knows the bets and this one does not.

For the countdown, the missing case gets a branch of its own: with no actor, call StopThinking with the same "RepaintScene" argument and finish. I considered moving the existing call above the check so that both cases share it. That would also move it ahead of reading the remaining time, and I would rather not depend on those two being independent. Keeping the seated and watching cases in their present order costs one extra call site and carries less risk. StopThinking may now run when no countdown is active; it is probably harmless, since it already runs before every start, but that is worth a quick look.

RepaintDealer also resolves the dealer's position twice, once for the log and once after the loop. Since the position now drives both the restoring and the hiding, I resolve it once at the top and use it throughout, with the log text unchanged. The value -1 gets a name, because the field, the comparisons and the watching check all mean the same thing by it. The signatures of RepaintDealer, RepaintTimeThinking and RepaintAvatar stay as they are.

Tests should record the chip calls over a series of dealers. Positions 2, 2, 4, -1 should give false for 2 twice, then true for 2 and false for 4, then true for 4, with the marker at the matching seat each time and nowhere at the end. A first repaint with position -1 should produce no chip call at all. For the countdown, a repaint with a seated actor followed by one with no actor should leave nothing running, and an actor who is only watching should still get no countdown.

@@ -2,8 +2,9 @@
  * Adapts the casino avatar controller to the Lieng table. Users are mapped to local seats through
  * LiengUserUtils, where -1 means the user has no seat on this table. RepaintAvatar runs the base
  * repaint and then RepaintDealer, which clears every dealer marker before showing the one at the
- * dealer's seat. RepaintTimeThinking restarts the current actor's countdown at the time already
- * used.
+ * dealer's seat. The chip stack hidden at the dealer's seat is shown again once the dealer has
+ * moved or has no seat. RepaintTimeThinking restarts the current actor's countdown at the time
+ * already used, and stops any running countdown when there is no actor.
  */
 using Casino;
 using Casino.Utilities;
@@ -14,7 +15,14 @@
 {
 	public class LiengAvatarController: CasinoAvatarController
 	{
+		// Local position of a user who has no seat on this table.
+		private const int NoSeat = -1;
+
 		private GameScene _liengGameScene;
+
+		// Local position whose chip stack RepaintDealer has hidden, or NoSeat. This is a position
+		// and not a user, because the stack has to come back where it was hidden.
+		private int _hiddenChipsPosition = NoSeat;
 		
 		public LiengAvatarController()
 		{
@@ -46,7 +54,12 @@
 			
             var actor = CasinoRoomUtils.GetActor("GET ACTOR");
 			
-            if (actor != null)
+            if (actor == null)
+            {
+				// Nobody is on turn, so a countdown left from an earlier actor must not run on.
+				StopThinking("RepaintScene");
+            }
+            else
             {
 				var timeThinking = Context.GetGroupThinkingTimeByGroup(Context.currentGroupIndex);
 				// This is the part of the turn already used: with a 20-second limit and 12 seconds
@@ -55,7 +68,7 @@
 				StopThinking("RepaintScene");
 				
 				// A seat of -1 means the actor is only watching, so no countdown is drawn.
-				if (LiengUserUtils.GetLocalPosition(actor) == -1)
+				if (LiengUserUtils.GetLocalPosition(actor) == NoSeat)
 				{
 					Debug.Log(actor.Id + " is viewer");
 				}
@@ -86,9 +99,9 @@
 		
 		public void RepaintDealer()
 		{
-			Debug.Log("<color=blue>RepaintDealer</color>" + LiengUserUtils.GetLocalPosition(LiengRoomUtils.GetDealer()));
+			var dealerPosition = LiengUserUtils.GetLocalPosition(LiengRoomUtils.GetDealer());
+			Debug.Log("<color=blue>RepaintDealer</color>" + dealerPosition);
 			
-			var gameScene = (LiengGameScene)GameScene;
 			//Hide hết dealer sprite đi trước để đỡ bị set nhìn nó bẩn
 			for (int i = 0; i < avatarContainerScipts.Length; i++)
 			{
@@ -98,13 +111,16 @@
 				container.ShowDealerSprite(false);
 			}
 
-			var dealerPosition = LiengUserUtils.GetLocalPosition(LiengRoomUtils.GetDealer());
+			// A repaint for the same dealer keeps the stack hidden. It is given back only when the
+			// dealer has moved or has no seat any more.
+			if (dealerPosition != _hiddenChipsPosition)
+			{
+				RestoreHiddenChips();
+			}
 
-			if (dealerPosition != -1)
+			if (dealerPosition != NoSeat)
 			{
-				var container = (LiengAvatarContainer)avatarContainerScipts[dealerPosition];
-				container.ShowDealerSprite(true);
-				gameScene.ChipController.SetActive(dealerPosition, false);
+				ShowDealerAt(dealerPosition);
 			}
 		}
 
@@ -113,6 +129,34 @@
 			base.RepaintAvatar();
 			RepaintDealer();
 		}
+
+		private void ShowDealerAt(int position)
+		{
+			var container = (LiengAvatarContainer)avatarContainerScipts[position];
+			container.ShowDealerSprite(true);
+
+			// Sent on every repaint, because the stack may have been shown in between.
+			SetChipsActive(position, false);
+			_hiddenChipsPosition = position;
+		}
+
+		private void RestoreHiddenChips()
+		{
+			if (_hiddenChipsPosition == NoSeat)
+			{
+				return;
+			}
+
+			// Only the stack hidden by this class is shown; the other seats are left alone.
+			SetChipsActive(_hiddenChipsPosition, true);
+			_hiddenChipsPosition = NoSeat;
+		}
+
+		private void SetChipsActive(int position, bool isActive)
+		{
+			var gameScene = (LiengGameScene)GameScene;
+			gameScene.ChipController.SetActive(position, isActive);
+		}
 		
 	}
 }
